Ticking FromAll in the mail settings form throws away the whole list of permitted or rejected senders. Unticking it leaves an empty list and always selects fromtrue, so one stray click means re-entering every sender by hand. While the form is open, unticking FromAll should bring back the senders that were listed, with the same accept or reject choice, and let the user apply them.

Ticking FromAll sets dGVAuth.RowCount to 0, and nothing keeps what was in the grid. The other branch only re-enables the controls and sets fromtrue.Checked to true. Ticking and unticking is therefore not a round trip: the senders are gone, and a list that was set to fromfalse comes back as fromtrue. The second loss matters more once rows are restored, because a list of rejected senders returning under fromtrue would mean the opposite of what the user had.

The simplest idea would be to leave the rows in place and only disable the controls while FromAll is ticked. I don't want that. The code that writes the form tests FromAll.Checked together with its Tag, but it probably reads the grid as well, and it should keep finding an empty grid in that state. So the clearing stays, and the form remembers the rows in a field just before it happens. I store cell values rather than row objects, because adding a row from four values is plain grid usage, while putting a removed row object back relies on more of the grid's behaviour. The first value is null, since the icon cell is presumably worked out when it is displayed.

Take a grid with two senders, A and B, and fromfalse selected. Today, ticking and unticking FromAll gives zero rows and fromtrue. With the new lines, ticking still gives zero rows, but A and B are remembered along with the reject choice; unticking adds both again in the same order and selects fromfalse. If the grid is empty when FromAll is ticked, nothing is remembered, savedFromFalse is false, and unticking gives an empty list with fromtrue, exactly as now.

Some edges need care. Hidden rows are skipped, because a restored row would be visible and the user would see a sender that was not on display before. The remembered list is emptied after it is restored, so a later untick cannot add the same senders twice, and it is also emptied at every tick, so an older list never mixes with a newer one. The restore also enables übernehmen itself. If the user ticks FromAll, applies, and then unticks it, the checkbox may be back at the value it had on load, so a comparison against that value might see no change although the grid now differs from what was written. Whether the writing code then stores the restored list correctly still has to be checked.

A test should pin down the round trip with fromfalse and two rows, the same with fromtrue, the empty grid, a grid with one hidden row, and two round trips in a row that still end with two rows. It should also untick after applying and expect übernehmen to be enabled. The memory lives only as long as the form does, so reopening it starts from the stored settings.

@@ -15,6 +15,11 @@
 
 namespace WindowsApplication3 {
     public partial class frmEditExchangGroup : Form {
+        // Senders taken out of dGVAuth when FromAll is checked, as cell values in column order,
+        // and whether fromfalse was selected for them. Unchecking FromAll puts both back.
+        private List<object[]> savedSenders = new List<object[]>();
+        private bool savedFromFalse = false;
+
         /// <summary>
         /// DN.Text must be set here, before Load runs, because Load reads the distinguished name
         /// back from this label to bind user.
@@ -211,15 +216,35 @@
                 fromtrue.Enabled = false;
                 Select.Enabled = false;
                 Delete.Enabled = false;
-                // Setting RowCount to 0 clears every listed sender, so checking FromAll discards
-                // the list.
+                // The visible senders are remembered before the grid is cleared, so unchecking
+                // FromAll can restore them. The icon cell stays null.
+                savedSenders.Clear();
+                for (int i = 0; i < dGVAuth.RowCount; i++) {
+                    if (dGVAuth.Rows[i].Visible) {
+                        savedSenders.Add(new object[] { null, dGVAuth[1, i].Value, dGVAuth[2, i].Value, dGVAuth[3, i].Value });
+                    }
+                }
+                savedFromFalse = savedSenders.Count > 0 && fromfalse.Checked;
+                // Setting RowCount to 0 clears every listed sender.
                 dGVAuth.RowCount = 0;
             } else {
                 fromfalse.Enabled = true;
                 fromtrue.Enabled = true;
-                // Unchecking FromAll selects fromtrue, so one of the two radio buttons is always
-                // chosen when the list is in use.
-                fromtrue.Checked = true;
+                // A restored list keeps its former meaning; without one fromtrue is selected. So
+                // one of the two radio buttons is always chosen when the list is in use.
+                if (savedFromFalse) {
+                    fromfalse.Checked = true;
+                } else {
+                    fromtrue.Checked = true;
+                }
+                // Restored rows count as a change, because the empty list may already have been
+                // written.
+                foreach (object[] values in savedSenders) {
+                    dGVAuth.Rows.Add(values);
+                    übernehmen.Enabled = true;
+                }
+                savedSenders.Clear();
+                savedFromFalse = false;
                 Select.Enabled = true;
                 Delete.Enabled = true;                
             }
